The firmness bar does not always draw correctly. When only part of the panel is repainted, its grey outline is sized from the repainted area, so a stray line can cross the bar or the real right edge can vanish. When just one end of the marker reaches the hard side, its end cap falls outside the panel and disappears. Painting also leaves drawing objects unreleased each time. The bar should look the same however it is repainted, always show both marker ends, and clean up after itself. Colours, labels and marker positions inside the bar should stay as they are.

The firmness bar is the one place where the user reads softness and hardness at a glance, so I want it to be drawn the same way every time. FirmnessPanel_Paint does everything in one pass: it chooses a gradient blend, fills the panel, outlines it, turns two water points into horizontal positions, draws a shadowed marker between them and writes two labels. Most of that is sound. Two pieces of geometry are wrong, and both come down to which width is used and where the last visible column is.

The first fault is the outline. It starts at 0, 0 but takes its width and height from e.ClipRectangle. That rectangle describes the area being repainted, not the panel. On a full repaint the two agree and the outline is right. On a partial repaint they do not, although the gradient fill on the line before it correctly uses firmnessPanel.ClientRectangle.

Take a panel 200 pixels wide and 24 high, with a repaint area that starts at column 50 and is 100 wide. The present call draws a rectangle whose right side is at column 99, inside the area being repainted, so a grey vertical line appears in the middle of the bar. If the area instead starts at column 100 and is 100 wide, the gradient covers the old border at column 199 and the replacement lands at column 99, outside the clip. The right border is simply lost. Sizing the outline from the panel puts that side at column 199 in both cases.

The second fault is at the hard end of the marker. A water point above 90 gets position 1.0, and the column is the rounded product of panel width and position. On the same panel that is column 200, while the visible columns run from 0 to 199. The code compensates only when both ends are within the last few columns, where it draws a three-pixel bar instead.

With waterPoint16 at 70 and waterPoint13 at 95, and assuming ICEAPI.Map is linear as its use suggests, the columns are 100 and 200. The smaller one is not greater than 197 and the larger one is not less than 3, so the ordinary span is drawn. Its horizontal line runs off the edge, and the cap at column 200 is never seen. The marker then looks as though it has no hard end. With the column held to the last one on the bar, the result is 100 and 199 and the cap shows.

I considered moving every position by scaling against width minus one instead of width. It is tidy arithmetic, but it would shift some interior markers by a pixel for no benefit. Limiting only the final column leaves every position from 0 to 199 exactly where it is and changes just the one that falls off. The left end needs nothing similar, because position 0.0 already gives column 0, which is visible.

That limit must not disturb the choice of the edge bar. The present test asks whether the smaller column is greater than width minus 3, so at width 200 it accepts 198, 199 and 200. After limiting, 200 becomes 199, which still passes, and 198 and 199 are untouched. Two points at 95 and 92 therefore still produce the bar in columns 197 to 199. At the soft end, the present code sets x1 to 4 and draws columns 1 to 3, and I keep that start of 1 rather than mirror the right side, since it leaves the outline at column 0 visible.

These faults are easy to miss because the drawing code is written out so many times. The position calculation is repeated for each water point, the two edge cases repeat the same six calls, and every shape appears once for the shadow and once in black. Correcting the geometry inside that repetition would mean keeping several copies in step. I would rather have one calculation for a column and one drawing routine that takes a pen and an offset, called first for the shadow and then for the solid marker.

The choice between edge bar and span has to be made from the real columns, before the offset is applied. If the shadow chose its shape from shifted columns, it could take a different branch from the marker above it. Passing the same two columns both times, with an offset of 2 and then 0, avoids that. Shadow first and black second also preserves the present layering, and within the span the three horizontal lines still come before the two caps.

The third matter is ownership. The method disposes its gradient brush and font but not the alpha 40 pen or the StringFormat. A paint handler runs often, so those objects pile up until finalization gets to them. The shadow pen only needs to live for the shadow pass, and the format only until the labels are written. Pens.Black and Pens.DarkGray are shared system pens, so they must not be disposed.

While I am there, the two branches that choose the gradient stops each end by assigning factors and positions to the blend and the blend to the brush. Only the arrays differ between them, so one assignment after the branches is enough. The numbers stay exactly as they stand, because the green bands are a matter of presentation and nothing here suggests they are wrong. The assignment must still happen before the fill.

The limits 50 and 90, the marker thickness, the cap reach and the shadow offset deserve names, since the edge test and the drawing depend on the same thickness. I keep them private, along with the new drawing routines, because this is internal to how one panel is painted. The paint handler keeps its name and signature, so whatever attaches it to the panel goes on working. ICCForm is built elsewhere through its parameterless constructor, which this leaves alone.

A useful check would draw the panel into a bitmap at 200 by 24. With water points 70 and 95 it should find black at column 199 across the cap's height, four pixels either side of the middle. With 95 and 92 it should find the full-height bar in columns 197 to 199, and with 45 and 48 the one in columns 1 to 3. Invoking the handler with a clip rectangle 100 wide should leave no grey line at column 99 and should restore the border at column 199. I would also compare an interior pair such as 60 and 80 before and after, since its image should be identical.

@@ -21,6 +21,17 @@
 	{
 		// [DllImport("user32.dll", EntryPoint = "SendMessage")]
 		// private static extern int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam);
+
+		// Water points at the left and right ends of the firmness bar. Points beyond either one
+		// are drawn at that end.
+		private const double FirmnessBarLow = 50.0;
+		private const double FirmnessBarHigh = 90.0;
+
+		// Pixel sizes of the firmness marker: the thickness of its line, how far its end caps
+		// reach above and below the middle, and how far its shadow falls right and down.
+		private const int FirmnessMarkerThickness = 3;
+		private const int FirmnessCapReach = 4;
+		private const int FirmnessShadowOffset = 2;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -95,8 +106,9 @@
 
 		/// <summary>
 		/// Fills the panel with a horizontal red-to-green gradient whose blend places a green band.
-		/// It then marks the span between the two water-point positions, adds a faint shadow, and
-		/// writes the two end labels.
+		/// It then outlines the whole panel, whatever part of it is being repainted, marks the span
+		/// between the two water-point positions over a faint shadow, and writes the two end
+		/// labels.
 		/// </summary>
 		private void FirmnessPanel_Paint(object sender, PaintEventArgs e)
 		{
@@ -111,9 +123,6 @@
 			{
 				factors = new float[6] { 0f, 0f, 1f, 1f, 0f, 0f };
 				positions = new float[6] { 0f, 0.55f, 0.6f, 0.7f, 0.75f, 1f };
-				blend.Factors = factors;
-				blend.Positions = positions;
-				linearGradientBrush.Blend = blend;
 			}
 			else
 			{
@@ -121,94 +130,104 @@
 				// fading in from 0.3 and out by 0.825.
 				factors = new float[7] { 0f, 0f, 1f, 1f, 1f, 0f, 0f };
 				positions = new float[7] { 0f, 0.3f, 0.45f, 0.5f, 0.625f, 0.825f, 1f };
-				blend.Factors = factors;
-				blend.Positions = positions;
-				linearGradientBrush.Blend = blend;
-			}
+			}
+			blend.Factors = factors;
+			blend.Positions = positions;
+			linearGradientBrush.Blend = blend;
 			e.Graphics.FillRectangle(linearGradientBrush, firmnessPanel.ClientRectangle);
-			e.Graphics.DrawRectangle(Pens.DarkGray, 0, 0, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-			// Values above 90 clamp to the right edge and values below 50 to the left edge. Values
-			// in between go through ICEAPI.Map onto 0..1. For example, 95 gives 1.0, so the marker
-			// sits at the full panel width.
-			double softPosition = 0.0;
-			if (waterPoint16 > 90.0)
-			{
-				softPosition = 1.0;
-			}
-			else if (waterPoint16 < 50.0)
-			{
-				softPosition = 0.0;
-			}
-			else
-			{
-				softPosition = ICEAPI.Map(waterPoint16, 50.0, 90.0, 0.0, 1.0);
-			}
-			double hardPosition = 0.0;
-			if (waterPoint13 > 90.0)
-			{
-				hardPosition = 1.0;
-			}
-			else if (waterPoint13 < 50.0)
-			{
-				hardPosition = 0.0;
-			}
-			else
-			{
-				hardPosition = ICEAPI.Map(waterPoint13, 50.0, 90.0, 0.0, 1.0);
-			}
-			int x1 = (int)Math.Round(firmnessPanel.ClientRectangle.Width * softPosition);
-			int x2 = (int)Math.Round(firmnessPanel.ClientRectangle.Width * hardPosition);
-			int middleY = firmnessPanel.ClientRectangle.Height / 2;
-			int shadowOffset = 2;
-			// A black pen at alpha 40 draws the shadow, offset 2 px right and down. It is drawn
-			// before the solid black lines so they sit on top of it.
-			Pen pen = new Pen(Color.FromArgb(40, Color.Black));
-			// When both markers are within 3 px of the right edge, a span would be invisible, so a
-			// 3 px full-height bar is drawn in columns Width-3 to Width-1 instead.
-			if (Math.Min(x1, x2) > firmnessPanel.ClientRectangle.Width - 3)
-			{
-				x1 = firmnessPanel.ClientRectangle.Width;
-				e.Graphics.DrawLine(pen, shadowOffset + x1 - 3, shadowOffset, shadowOffset + x1 - 3, shadowOffset + firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(pen, shadowOffset + x1 - 2, shadowOffset, shadowOffset + x1 - 2, shadowOffset + firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(pen, shadowOffset + x1 - 1, shadowOffset, shadowOffset + x1 - 1, shadowOffset + firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(Pens.Black, x1 - 3, 0, x1 - 3, firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(Pens.Black, x1 - 2, 0, x1 - 2, firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(Pens.Black, x1 - 1, 0, x1 - 1, firmnessPanel.ClientRectangle.Height);
-			}
-			else if (Math.Max(x1, x2) < 3)
-			{
-				x1 = 4;
-				e.Graphics.DrawLine(pen, shadowOffset + x1 - 3, shadowOffset, shadowOffset + x1 - 3, shadowOffset + firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(pen, shadowOffset + x1 - 2, shadowOffset, shadowOffset + x1 - 2, shadowOffset + firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(pen, shadowOffset + x1 - 1, shadowOffset, shadowOffset + x1 - 1, shadowOffset + firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(Pens.Black, x1 - 3, 0, x1 - 3, firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(Pens.Black, x1 - 2, 0, x1 - 2, firmnessPanel.ClientRectangle.Height);
-				e.Graphics.DrawLine(Pens.Black, x1 - 1, 0, x1 - 1, firmnessPanel.ClientRectangle.Height);
-			}
-			else
-			{
-				e.Graphics.DrawLine(pen, shadowOffset + x1, shadowOffset + middleY - 1, shadowOffset + x2, shadowOffset + middleY - 1);
-				e.Graphics.DrawLine(pen, shadowOffset + x1, shadowOffset + middleY, shadowOffset + x2, shadowOffset + middleY);
-				e.Graphics.DrawLine(pen, shadowOffset + x1, shadowOffset + middleY + 1, shadowOffset + x2, shadowOffset + middleY + 1);
-				e.Graphics.DrawLine(pen, shadowOffset + x1, shadowOffset + middleY - 4, shadowOffset + x1, shadowOffset + middleY + 4);
-				e.Graphics.DrawLine(pen, shadowOffset + x2, shadowOffset + middleY - 4, shadowOffset + x2, shadowOffset + middleY + 4);
-				e.Graphics.DrawLine(Pens.Black, x1, middleY - 1, x2, middleY - 1);
-				e.Graphics.DrawLine(Pens.Black, x1, middleY, x2, middleY);
-				e.Graphics.DrawLine(Pens.Black, x1, middleY + 1, x2, middleY + 1);
-				e.Graphics.DrawLine(Pens.Black, x1, middleY - 4, x1, middleY + 4);
-				e.Graphics.DrawLine(Pens.Black, x2, middleY - 4, x2, middleY + 4);
-			}
+			// e.ClipRectangle may cover only part of the panel, so the outline takes its size from
+			// the panel itself.
+			Size barSize = firmnessPanel.ClientRectangle.Size;
+			e.Graphics.DrawRectangle(Pens.DarkGray, 0, 0, barSize.Width - 1, barSize.Height - 1);
+			int softColumn = GetFirmnessColumn(waterPoint16, barSize.Width);
+			int hardColumn = GetFirmnessColumn(waterPoint13, barSize.Width);
+			// A black pen at alpha 40 draws the shadow. It is drawn before the solid black marker
+			// so the marker sits on top of it.
+			using (Pen shadowPen = new Pen(Color.FromArgb(40, Color.Black)))
+			{
+				DrawFirmnessMarker(e.Graphics, shadowPen, barSize, softColumn, hardColumn, FirmnessShadowOffset);
+			}
+			DrawFirmnessMarker(e.Graphics, Pens.Black, barSize, softColumn, hardColumn, 0);
 			using Font font = new Font(baa.bgt.Do(), 8f, FontStyle.Bold);
 			// The label box is inset 2 px on the left, 3 px on the right and 2 px at the bottom.
 			// The same StringFormat is reused, so only Alignment changes between the two labels,
 			// putting one at the bottom-left and the other at the bottom-right.
 			Rectangle rectangle = new Rectangle(firmnessPanel.ClientRectangle.X + 2, firmnessPanel.ClientRectangle.Y, firmnessPanel.ClientRectangle.Width - 5, firmnessPanel.ClientRectangle.Height - 2);
-			StringFormat stringFormat = new StringFormat();
+			using StringFormat stringFormat = new StringFormat();
 			stringFormat.Alignment = StringAlignment.Near;
 			stringFormat.LineAlignment = StringAlignment.Far;
 			e.Graphics.DrawString(LTF.Soft, font, Brushes.White, rectangle, stringFormat);
 			stringFormat.Alignment = StringAlignment.Far;
 			e.Graphics.DrawString(LTF.Hard, font, Brushes.White, rectangle, stringFormat);
+		}
+
+		/// <summary>
+		/// Returns the pixel column of a water point on a bar of the given width. Points beyond the
+		/// ends of the bar stay on it: with a width of 200, 95 gives the last column, 199, and 45
+		/// gives 0.
+		/// </summary>
+		private static int GetFirmnessColumn(double waterPoint, int barWidth)
+		{
+			double position;
+			if (waterPoint > FirmnessBarHigh)
+			{
+				position = 1.0;
+			}
+			else if (waterPoint < FirmnessBarLow)
+			{
+				position = 0.0;
+			}
+			else
+			{
+				position = ICEAPI.Map(waterPoint, FirmnessBarLow, FirmnessBarHigh, 0.0, 1.0);
+			}
+			// Position 1.0 gives barWidth, which is one past the last visible column.
+			return Math.Min((int)Math.Round(barWidth * position), barWidth - 1);
+		}
+
+		/// <summary>
+		/// Draws the firmness marker once with the given pen, moved right and down by offset. The
+		/// shape is chosen from the columns without the offset, so shadow and marker always match.
+		/// </summary>
+		private static void DrawFirmnessMarker(Graphics graphics, Pen pen, Size barSize, int softColumn, int hardColumn, int offset)
+		{
+			int lastBarStart = barSize.Width - FirmnessMarkerThickness;
+			// When both ends are at the same edge, a span would be too short to see, so a
+			// full-height bar is drawn there instead.
+			if (Math.Min(softColumn, hardColumn) > lastBarStart)
+			{
+				DrawFirmnessEdgeBar(graphics, pen, lastBarStart, barSize.Height, offset);
+			}
+			else if (Math.Max(softColumn, hardColumn) < FirmnessMarkerThickness)
+			{
+				// Starting at column 1 leaves the outline in column 0 visible.
+				DrawFirmnessEdgeBar(graphics, pen, 1, barSize.Height, offset);
+			}
+			else
+			{
+				DrawFirmnessSpan(graphics, pen, softColumn + offset, hardColumn + offset, barSize.Height / 2 + offset);
+			}
+		}
+
+		private static void DrawFirmnessEdgeBar(Graphics graphics, Pen pen, int firstColumn, int height, int offset)
+		{
+			for (int i = 0; i < FirmnessMarkerThickness; i++)
+			{
+				int x = firstColumn + i + offset;
+				graphics.DrawLine(pen, x, offset, x, height + offset);
+			}
+		}
+
+		private static void DrawFirmnessSpan(Graphics graphics, Pen pen, int x1, int x2, int middleY)
+		{
+			// The line is centered on middleY, and a vertical cap closes each end.
+			int halfThickness = FirmnessMarkerThickness / 2;
+			for (int y = middleY - halfThickness; y <= middleY + halfThickness; y++)
+			{
+				graphics.DrawLine(pen, x1, y, x2, y);
+			}
+			graphics.DrawLine(pen, x1, middleY - FirmnessCapReach, x1, middleY + FirmnessCapReach);
+			graphics.DrawLine(pen, x2, middleY - FirmnessCapReach, x2, middleY + FirmnessCapReach);
 		}
 
 		private void UpdateTableButton_Click(object sender, EventArgs e)
